Commands always go to the panel's entry script at the root of the host, whatever path the configured server address carries. A panel published under a prefix, such as one behind a reverse proxy at a sub-path, therefore gets every command at the wrong location, and the server cannot be used. The entry script should be resolved under the base address's own path, treating that path as a directory. An address that already ends with the entry script must keep working. Root-level panels, which are the usual setup, must resolve exactly as they do today.

Today `Resolve` builds each command address with `new UriBuilder(BaseAddress) { Path = VirtualizorConnectionDefaults.Path, Query = line }`. The comment just above that line says the path is always /index.php and replaces any path on the base address. The host, port and scheme come from `BaseAddress`, and the path is thrown away entirely.

That is fine when the base address is the bare panel root, such as `https://host:4085/`. `BaseAddress` comes from `PanelServerAddress.BaseUri(server, port)`, though, and that helper probably honours a path written into the server's address setting. It certainly returns a full `Uri`, so it can carry one. An operator who publishes the panel at `https://proxy.example/virtualizor/` gets a `BaseAddress` with path `/virtualizor/`. Every command then goes to `https://proxy.example/index.php?...`, outside the prefix. The sender only checks the final host against `BaseAddress`, so nothing flags the mistake; the commands simply hit the wrong script. The setting is accepted by `TryCreate` and then silently ignored, which is the actual defect.

The fix is to treat the base path as a directory and place the entry script beneath it. I want to compute that path once, when the endpoint is created, rather than on every call. The base address is immutable, so the result never changes. Keeping it in a private field next to the secrets keeps `Resolve` a single readable construction. The constructor is private, so adding a parameter to it affects no caller. `BaseAddress`, `OwnerId`, `TryCreate` and `Resolve` keep their signatures. Callers that read `endpoint.OwnerId`, pass `_endpoint.BaseAddress` to the host check, or call `_endpoint.Resolve(call.Query)` are untouched.

I considered simply appending the constant to `BaseAddress.AbsolutePath`. That breaks in two ways. A base path with a trailing slash would produce a double slash. A base address that already names the script, such as `https://host:4085/index.php`, resolves to `/index.php` today but would turn into `/index.php/index.php`. That would be a regression for a configuration that currently works. So the helper trims trailing separators off the base path. If the trimmed path already ends with a separator followed by the script name, it is kept as it is. Otherwise the script is joined on with a single separator.

I also considered resolving with `new Uri(BaseAddress, "index.php")`. Relative resolution treats a base path without a trailing slash as naming a file. `https://host/virtualizor` would then resolve to `https://host/index.php`, and the prefix would be lost again. Explicit trimming and joining treats `/virtualizor` and `/virtualizor/` the same, which is what an operator typing an address expects.

The script name comes from `VirtualizorConnectionDefaults.Path` with any leading separator trimmed off. That way the join stays correct whether the constant is written with a leading slash, as the existing comment suggests, or without one. The end-of-path check compares separator plus script name using ordinal comparison. Paths on the panel side are case-sensitive, so `/INDEX.PHP` is not treated as the script. That case gets the script appended, which is the conservative choice.

Worked through with values: a base address of `https://host:4085/` has `AbsolutePath` equal to "/". Trimming leaves an empty string, and the helper returns "/index.php". That is exactly the path the current code sets, so root panels see no change. A base address of `https://host/virtualizor/` currently yields path "/index.php". With the fix it yields "/virtualizor/index.php". `https://host/virtualizor` without the trailing slash gives the same "/virtualizor/index.php". `https://host:4085/index.php` trims to "/index.php", which ends with "/index.php", so it stays "/index.php". That matches today's result.

`AbsolutePath` is already escaped, so a prefix like `/my%20panel/` is carried into the stored path in escaped form. The `UriBuilder.Path` setter is expected to leave existing escape sequences alone rather than escape the percent sign again. A test should pin that down, because a double-escaped prefix would be just as broken as a lost one.

The query side of `Resolve` stays exactly as it is. The caller's parameters come first, followed by the key, password, format and freshly computed signature. Each name and value is escaped separately and joined with "&" and "=". The protocol and wire format are unchanged. Only the location the query is sent to can differ, and only for base addresses that carry a non-root path.

Several comments become false and need rewording. The one in `Resolve` must now say that the entry script is resolved under the base address's path rather than replacing it, while the base address's own query is still replaced. The class summary and the `BaseAddress` documentation should mention that the address may include the path prefix the panel is served under. The new helper gets a summary describing the directory treatment and the already-named-script case.

`TryCreate` still returns null in exactly the same situations: a non-TLS connection, missing or unusable secrets, an unparsable owner id, or an `ArgumentException` from the address helper. The path computation runs only after `baseAddress` has been obtained and works on an already valid `Uri`. It cannot throw for any input that reaches it, so it adds no new failure mode to an install.

Tests should cover several cases. A root base address, with and without a trailing slash, must resolve to the same path as before. A prefixed base address, with and without a trailing slash, must keep its prefix. A base address already ending in the script name must not get it twice. A prefix containing an escaped space must stay singly escaped. The query string in each resolved address must be identical to what the current code produces, protocol parameters last.

@@ -7,30 +7,38 @@
 namespace Renrelia.Hostpanel.Plugins.Virtualizor.Infrastructure.Configuration;
 
 /// <summary>
-/// Resolved panel: API base address, one owner and the credential pair authenticating
-/// both every command and the interactive console.
+/// Resolved panel: API base address (including any path prefix the panel is served under),
+/// one owner and the credential pair authenticating both every command and the interactive
+/// console.
 /// </summary>
 public sealed class VirtualizorEndpoint
 {
     private const string ArgumentSeparator = "&";
     private const string ValueSeparator = "=";
+    private const char PathSeparator = '/';
 
     private readonly string _key;
     private readonly string _password;
+    private readonly string _commandPath;
 
     private VirtualizorEndpoint(
         Uri baseAddress,
+        string commandPath,
         string key,
         string password,
         int ownerId)
     {
         BaseAddress = baseAddress;
+        _commandPath = commandPath;
         _key = key;
         _password = password;
         OwnerId = ownerId;
     }
 
-    /// <summary>Address of the server's control panel (secured connection).</summary>
+    /// <summary>
+    /// Address of the server's control panel (secured connection), including any path prefix
+    /// the panel is served under.
+    /// </summary>
     public Uri BaseAddress { get; }
 
     /// <summary>User identifier every product this server owns is created under.</summary>
@@ -67,7 +75,7 @@
             return null;
         }
 
-        return new VirtualizorEndpoint(baseAddress, key, password, ownerId);
+        return new VirtualizorEndpoint(baseAddress, CommandPath(baseAddress), key, password, ownerId);
     }
 
     /// <summary>
@@ -93,8 +101,31 @@
             parts.Select(pair => Uri.EscapeDataString(pair.Key)
                 + ValueSeparator + Uri.EscapeDataString(pair.Value)));
 
-        // The path is always /index.php, replacing any path on the base address.
-        return new UriBuilder(BaseAddress) { Path = VirtualizorConnectionDefaults.Path, Query = line }.Uri;
+        // The entry script is resolved under the base address's path, so a panel served below a
+        // prefix keeps it; the base address's own query is replaced.
+        return new UriBuilder(BaseAddress) { Path = _commandPath, Query = line }.Uri;
+    }
+
+    /// <summary>
+    /// Path of the panel's entry script under the base address: the base path is treated as a
+    /// directory, and a base path that already ends with the entry script is kept as it is.
+    /// </summary>
+    private static string CommandPath(Uri baseAddress)
+    {
+        var script = VirtualizorConnectionDefaults.Path.TrimStart(PathSeparator);
+        var basePath = baseAddress.AbsolutePath.TrimEnd(PathSeparator);
+
+        if (basePath.Length == 0)
+        {
+            return PathSeparator + script;
+        }
+
+        if (basePath.EndsWith(PathSeparator + script, StringComparison.Ordinal))
+        {
+            return basePath;
+        }
+
+        return basePath + PathSeparator + script;
     }
 
     /// <summary>
